The examples page reacts to the main window's Navigating event as if every navigation that starts will also finish. When a navigation away from the page is cancelled, the page has already removed its shortcuts, its language-change handling and its link interception, and it has re-enabled the search box. The page then stays on screen but Ctrl+M and Ctrl+H do nothing and links open inside the embedded browser. A cancelled navigation towards the page also leaves the shared search box cleared and disabled. The page should only detach or set itself up once a navigation has actually completed.

Today mainWindow_Navigating does all of the page's lifecycle work. If e.Content is not this page, it calls DisableEventHandling, removes webBrowser_LoadCompleted, unsubscribes from the main window's Navigating and sets SearchBox.IsEnabled to true. If e.Content is this page, it clears the search box inside a Disable/Enable pair and disables it. When e.TargetContentState is null it also subscribes webBrowser_LoadCompleted, which later replays the constructor's state and focuses the browser.

Navigating belongs to a NavigatingCancelEventArgs. It fires before the navigation is committed, and any handler can still set Cancel. This handler cannot know whether a handler that runs after it will cancel. It also cannot know whether the navigation will be superseded or stopped. The page's state therefore changes on a promise, not on a fact.

Take a navigation away from this page that something cancels. The page is still the window's content. But webBrowser_Navigating is no longer attached, so a link to another page loads inside the embedded browser and is not handed to the external one. The Ctrl+M and Ctrl+H bindings are gone from the main window. The language-change handler is gone too. The page has also unsubscribed from Navigating, so nothing will ever reattach it. The search box is enabled while this page, which expects it disabled, stays in front.

The opposite case fails as well. The tool agent creates a new instance and the window starts to navigate to it, but that navigation is cancelled. The page already on screen hears Navigating with a foreign Content and detaches itself. The new, never-shown instance hears Navigating with itself as Content, so it clears and disables the shared search box. The user is left with a dead page and a disabled, empty search box.

The cause is timing, not logic. What the handler does on arrival and on departure is right; it simply does it too early. So the fix moves that work to the main window's Navigated event, which fires only once the navigation has really happened. MainForm has Navigating and NavigationService, so it is probably a NavigationWindow and therefore also exposes Navigated; that still has to be checked. The constructor subscribes to Navigated next to Navigating, in the same place and for the same reason: both must survive the Disable/Enable pairs. The departure branch removes both subscriptions.

There is one catch. Arrival needs to know whether the journal is restoring the page, and only NavigatingCancelEventArgs carries TargetContentState. NavigationEventArgs, which Navigated receives, has no such member. So mainWindow_Navigating stays, but it shrinks to recording one fact in a private field: whether the pending navigation targets this page and carries journal state. mainWindow_Navigated reads that flag instead of e.TargetContentState. A cancelled navigation leaves a stale value in the field. That is harmless, because every navigation raises Navigating before Navigated, so the flag is always rewritten before it is read.

I considered checking e.Cancel inside the Navigating handler and doing nothing when it is already set. That only catches handlers that ran earlier in the invocation list, not later ones. It also does nothing for a navigation that is stopped or replaced. Another option is to listen to NavigationStopped and undo the detach there. That would mean reattaching everything, and by then the Navigating subscription is already gone. It would also not cover a Navigating cancel, which as far as I know does not raise NavigationStopped. Waiting for Navigated avoids any undo path.

Moving the LoadCompleted subscription from Navigating to Navigated could in principle miss the browser's first load. The browser is told to navigate in the constructor, through UpdateToolsCulture and NavigateToWebHome. Its window is created only when the page enters the visual tree, which probably happens during layout after the window has set its content and raised Navigated. The document load also completes asynchronously on the dispatcher. Navigated is raised synchronously when the content is set, so the subscription should still be in place before LoadCompleted fires.

Consider two examples. First, the page is current and some other handler cancels a navigation to another page. Today the page afterwards has no webBrowser_Navigating, no bindings, no Navigating subscription, and SearchBox.IsEnabled is true. After the change, mainWindow_Navigating only sets the flag to false, since e.Content is not this page. Navigated never fires for the cancelled navigation, so every hook stays and the search box stays disabled.

Second, the page is created through the state constructor and navigated to successfully. Navigating sees Content equal to this page and a null TargetContentState, so the flag is false. Navigated then sees Content equal to this page and runs the arrival branch. It clears and disables the search box and subscribes webBrowser_LoadCompleted, which replays the state once and focuses the browser, just as it does today.

A URI navigation away reports a null Content in Navigating. The current code already treats that as leaving. Under the new code Navigated reports whatever content was loaded, which is not this page, so the page still detaches. It just detaches at the right time. A journal navigation that restores this same page with custom content state gets a true flag and skips the replay subscription, as it does now with the non-null check. An instance that never became current keeps the hooks its constructor attached until the next completed navigation, whose Content is not that instance. Then it detaches as before. Until then its bindings sit after those of the current page in the main window's collections, so the current page's handlers are the ones reached first.

The header comment and the constructor comment both say that the page reacts when the window "navigates away" or "arrives" and that only Navigating is attached. Both have to describe the completed-navigation behaviour and the extra Navigated subscription. The comment on the journal-state check has to refer to the recorded flag. The SearchBox getter comment still holds, because the constructor still reads MainWindow when it subscribes. Nothing a caller uses changes: the three constructors, EnableEventHandling and DisableEventHandling, GetContentState and the agent's Content type check all behave as before on the normal path.

A test should navigate a NavigationWindow to the page and then cancel a navigation away from it from a second Navigating handler. It should then check that Ctrl+M still advances the language chooser, that SearchBox.IsEnabled is still false, and that a navigation inside the browser to another file is still cancelled. A second test should cancel a navigation to a freshly constructed page and assert that the search box keeps its text and enabled state. A third should confirm that a completed departure still detaches the page and re-enables the search box. A completed arrival without journal state should still replay the constructor's state once.

@@ -3,9 +3,11 @@
  * shortcuts to the main window: Ctrl+M moves to the next chooser entry and Ctrl+H reloads the page
  * to give it keyboard focus. EnableEventHandling and DisableEventHandling attach and detach the
  * browser, language-change and shortcut hooks, and calls to them are paired around programmatic
- * changes. When the main window navigates away the page detaches itself and re-enables the search
- * box; when it arrives it clears and disables the search box and, if no journal state is being
- * restored, waits for the first load to replay state given to its constructor. The browser stays
+ * changes. The page reacts to the main window only once a navigation has completed, so one that is
+ * cancelled leaves it untouched: when the window has navigated away the page detaches itself and
+ * re-enables the search box; when it has arrived it clears and disables the search box and, if no
+ * journal state is being restored, waits for the first load to replay state given to its
+ * constructor. The browser stays
  * on the examples page, and any other target is opened in the external browser. The script object
  * lets the page read the selected language and the search string.
  */
@@ -55,6 +57,13 @@
         /// </summary>
         private ULExamplesToolState stateForReplayingWhenDoneLoading;
 
+        /// <summary>
+        /// Recorded in mainWindow_Navigating and read in mainWindow_Navigated: true when the
+        /// pending navigation targets this page and carries journal state, which the completed
+        /// navigation no longer reports.
+        /// </summary>
+        private bool arrivingWithJournalState;
+
         // Doesn't matter when you do this lazy since UL Windows 
         // .Current.MainWindow.Content is set on app init
         protected TextBox searchBox;
@@ -161,10 +170,11 @@
             // jsResponder is a field initializer, so it already exists when the constructor body
             // runs.
             webBrowser.ObjectForScripting = jsResponder;
-            // Navigating on the main window is attached here only, not in EnableEventHandling, so
-            // it survives Disable/Enable pairs and is removed only when the window navigates away
-            // from this page.
+            // Navigating and Navigated on the main window are attached here only, not in
+            // EnableEventHandling, so they survive Disable/Enable pairs and are removed only once
+            // the window has finished navigating away from this page.
             MainWindow.Navigating += mainWindow_Navigating;
+            MainWindow.Navigated += mainWindow_Navigated;
 
             // Navigates the browser to the home file and refreshes the culture provider; it throws
             // if the host culture is not supported, which ends construction.
@@ -301,13 +311,22 @@
 
         void mainWindow_Navigating(object sender, NavigatingCancelEventArgs e)
         {
-            // Leaving this page: every hook is removed, including LoadCompleted and the main
-            // window's Navigating, and the shared search box is handed back enabled.
+            // Only notes what the pending navigation carries. Another handler may still cancel it,
+            // so nothing is detached or changed here; mainWindow_Navigated does that once the
+            // navigation has really happened.
+            arrivingWithJournalState = e.Content == this && e.TargetContentState != null;
+        }
+
+        void mainWindow_Navigated(object sender, NavigationEventArgs e)
+        {
+            // Left this page: every hook is removed, including LoadCompleted and the main
+            // window's Navigating and Navigated, and the shared search box is handed back enabled.
             if (e.Content != this)
             {
                 DisableEventHandling();
                 webBrowser.LoadCompleted -= webBrowser_LoadCompleted;
                 MainWindow.Navigating -= mainWindow_Navigating;
+                MainWindow.Navigated -= mainWindow_Navigated;
 
                 SearchBox.IsEnabled = true;
 
@@ -322,9 +341,9 @@
 
             SearchBox.IsEnabled = false;
 
-            // A non-null content state means the journal is restoring this page, so the
-            // load-completed replay and focus step is skipped.
-            if (e.TargetContentState == null)
+            // Journal state noted while navigating means the journal is restoring this page, so
+            // the load-completed replay and focus step is skipped.
+            if (!arrivingWithJournalState)
             {
                 webBrowser.LoadCompleted += webBrowser_LoadCompleted;
             }
